When a child that the equipment info panel relies on is missing or misnamed, the panel fails with a bare null reference that says nothing about which part is at fault. One absent item slot makes the refresh fail every frame and leaves all later slots stale, and an absent detail panel also keeps the character view from receiving the actor.

Each missing part should be reported in an error that names it and the object it belongs to, without repeating every frame. The parts that do exist should go on working. A complete panel must behave as it does today.

The panel resolves each slot in a loop, building the child's name from "ItemSlot" plus the name that SlotType gives to the index. The result goes straight into mItemSlot with no check. The comment there states the requirement, that SlotType names every value from 0 to 8 and that matching children exist, but nothing tells anyone when it is broken. I expect the lookup helper to return null for a child it cannot find; whether it also logs something of its own still has to be checked.

The cost shows up later, in Update. Its nine SetItem calls run in sequence, each directly on an array element. Suppose the child for index 3, the weapon slot, has been renamed. With an actor set, slots 0, 1 and 2 are refreshed, the call on mItemSlot[3] throws a NullReferenceException, and slots 4 to 8 are never reached. The next frame does the same. The ring, necklace, hat, mask and back slots look broken although they are fine, and the exception names neither the slot nor the child that was expected.

There is a second way for a slot to go missing. Enum.GetName returns null when no member has the given value, and concatenating null gives just "ItemSlot". If SlotType had no member for 8, the loop would search for a child called "ItemSlot", which hides the real cause. That is a fault in the enum and not in the object hierarchy, so it deserves its own message. I take the name first, report a null one with its index, and skip the lookup, because a search under a truncated name cannot find the right slot except by accident.

SetActor has the same weakness. It stores the actor, then calls mDetailInfo.SetActor, then the two methods on mCharView. If mDetailInfo is null, the exception arrives after mActor is already set, so the slots start following the new actor while the character view still holds the old one. The exception also escapes to the caller. The program's callers invoke SetActor as a plain statement, so they have no result from which to learn that something went wrong.

For slots, the right moment to report is when they are looked up, since that happens once per index, while Update would repeat the message every frame. Update then only needs to pass over null elements. With the weapon child missing, the new lines log one error saying there is no ItemSlotUI child named "ItemSlot" plus the member name, and that slot 3 is not refreshed. The other eight slots then update normally. If the member for 8 were absent, the message would say that SlotType has no member with value 8.

For the detail panel and the view I report in SetActor instead. It runs when an actor is shown and not per frame, so a message there does not flood the log, though it does come back each time another actor is shown. It also covers a call that arrives before the lookups have run, for instance while a parent object is still inactive. A quiet null check would turn today's exception into silence in that case. The two parts are checked separately, so a missing detail panel no longer stops the view from getting the actor and facing the camera.

I considered disabling the whole component when anything is missing. That would trade one broken slot for nine, which is worse than today for the slots that come first. I also considered moving the null check into a small method that takes a slot index and an item, but the calls pass parts, a weapon and accessories, and such a method would have to commit to one item type for all of them. Checks beside the calls are repetitive but leave each call exactly as it is.

All messages go through one private method, so they share a prefix with the object's name, and they pass the component as context so that the editor can select it. One limit remains: a slot destroyed after the lookup is probably passed over quietly by the null check, since reporting it from Update would need extra state to avoid repetition.

A test should build a panel without one slot child and expect exactly one error naming that child, with the slots after it still refreshed over several frames. Another should leave out the detail panel and check that SetActor returns normally, logs the missing part, and still hands the actor to the view. A complete panel should log nothing from these checks, and a null actor should still reach both the detail panel and the view.

@@ -3,7 +3,8 @@
  * the actor and passes it to the detail panel and the view. Update then re-reads the actor's
  * parts, weapon and accessories into every slot each frame, so the slots follow equipment changes
  * without further calls. The previous and next handlers ask the OnCharacterChangeButton delegate
- * for another actor and show it.
+ * for another actor and show it. A slot, detail panel or view that is missing is reported in an
+ * error that names it, and the parts that exist go on working.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,18 @@
 		for(int i=0; i<mItemSlot.Length; ++i)
 		{
 			// Slot i is found by "ItemSlot" plus the name of the SlotType member with value i, so
-			// SlotType must name each value from 0 to 8, with matching children.
-			mItemSlot[i] = SundriesFunc.GetComponentInChildren<ItemSlotUI>( gameObject, "ItemSlot"+Enum.GetName(typeof(ItemSlotUI.SlotType), i) );				
+			// SlotType must name each value from 0 to 8, with matching children. A slot that breaks
+			// this is reported once here and stays null, and Update passes over it.
+			string slotName = Enum.GetName(typeof(ItemSlotUI.SlotType), i);
+			if(slotName == null)
+			{
+				ReportMissing( "SlotType has no member with value "+i+", so that slot is not refreshed" );
+				continue;
+			}
+
+			mItemSlot[i] = SundriesFunc.GetComponentInChildren<ItemSlotUI>( gameObject, "ItemSlot"+slotName );
+			if(mItemSlot[i] == null)
+				ReportMissing( "no ItemSlotUI child named ItemSlot"+slotName+", so slot "+i+" is not refreshed" );
 		}
 		
 		mCharView = SundriesFunc.GetComponentInChildren<CharInfoCharacterView>( gameObject );
@@ -39,17 +50,32 @@
 		if(mActor == null)
 			return;
 		
-		mItemSlot[0].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Helmet ), mActor );
-		mItemSlot[1].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Armor ), mActor );
-		mItemSlot[2].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Gloves ), mActor );
-		mItemSlot[3].SetItem( mActor.Weapon, mActor );
-		mItemSlot[4].SetItem( mActor.PartsBody.GetAcc( DnItem.ItemSubType._Ring ), mActor );
-		mItemSlot[5].SetItem( mActor.PartsBody.GetAcc( DnItem.ItemSubType._Necklace ), mActor );
-		mItemSlot[6].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Hat ), mActor );
-		mItemSlot[7].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Mask ), mActor );
-		mItemSlot[8].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Back ), mActor );
+		if(mItemSlot[0] != null)
+			mItemSlot[0].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Helmet ), mActor );
+		if(mItemSlot[1] != null)
+			mItemSlot[1].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Armor ), mActor );
+		if(mItemSlot[2] != null)
+			mItemSlot[2].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Gloves ), mActor );
+		if(mItemSlot[3] != null)
+			mItemSlot[3].SetItem( mActor.Weapon, mActor );
+		if(mItemSlot[4] != null)
+			mItemSlot[4].SetItem( mActor.PartsBody.GetAcc( DnItem.ItemSubType._Ring ), mActor );
+		if(mItemSlot[5] != null)
+			mItemSlot[5].SetItem( mActor.PartsBody.GetAcc( DnItem.ItemSubType._Necklace ), mActor );
+		if(mItemSlot[6] != null)
+			mItemSlot[6].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Hat ), mActor );
+		if(mItemSlot[7] != null)
+			mItemSlot[7].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Mask ), mActor );
+		if(mItemSlot[8] != null)
+			mItemSlot[8].SetItem( mActor.PartsBody.GetParts( DnItem.ItemSubType._Back ), mActor );
 	}
 	
+	// Must not be called from Update, which would repeat the error every frame.
+	private void ReportMissing(string problem)
+	{
+		Debug.LogError( "EquipInfoUI on '"+gameObject.name+"': "+problem, this );
+	}
+
 	private void OnChangeCharPre()
 	{
 		if(OnCharacterChangeButton != null)
@@ -72,8 +98,17 @@
 
 		mActor = kActor;
 
-		mDetailInfo.SetActor(mActor);
-		mCharView.SetActor(mActor);
-		mCharView.LookCamera();
+		if(mDetailInfo != null)
+			mDetailInfo.SetActor(mActor);
+		else
+			ReportMissing( "no CharDetailInfo, so the actor's details are not shown" );
+
+		if(mCharView != null)
+		{
+			mCharView.SetActor(mActor);
+			mCharView.LookCamera();
+		}
+		else
+			ReportMissing( "no CharInfoCharacterView, so the actor's model is not shown" );
 	}
 }
